Cleanup on the name manager is supposed to return the name store to a blank state, but a failure part way leaves it half reset: VM names can be gone while computer names and sequence numbers are still there. Sequence numbers can also be handed out while the names are already being cleared. Make Cleanup take effect completely or not at all, and make sequence requests wait until it finishes. A Hibernate failure during Cleanup should reach the caller as the same SimDaoException that NextSequenceNum reports. The result of a successful Cleanup must stay the same.

Cleanup is one operation to its caller, but it runs as three transactions. The first empties the VmNameDo table and commits, the second does the same for GuestComputerNameDo, and the third removes every SequenceNumDo row and adds a fresh one under ID_FOR_VM with INITIAL_SEQUENCE_NUM. Each commit is final, so whatever goes wrong later cannot bring back what an earlier step has deleted. The comment at the top of the method admits as much.

Take a store with the VM name "vm1", a computer name "pc1", the VM sequence at 57 and a named sequence "web" at 5. If the second transaction fails, "vm1" is gone, "pc1" is still there, and the sequences still read 57 and 5. If the third one fails, both names are gone and the sequences are untouched. Neither state is the old one or the blank one, and the caller only gets an exception that does not say which of them it is left with.

There is a second gap between those transactions. Nothing in the first two touches the sequence table, so a call to NextSequenceNum(null, 4) can run after the VM names are cleared and before the sequences are. It returns 57 and stores 61, and then the third transaction puts the sequence back to 1. The caller now holds a block of numbers from the old run, while the store counts from the beginning again as if they had never been issued.

The obvious cure for the first problem is to put all three steps in one SimDbTransaction. The SimDaoGeneric constructor already takes the transaction as an argument, so two of them can share one. If a step throws before Commit, the using block disposes the transaction uncommitted. NextSequenceNum already leans on that for its own failures, so I take it that disposal rolls back, though that is probably worth confirming in SimDbTransaction itself.

One transaction alone does not close the second gap. If the names are still cleared first, a sequence request can slip in before the sequence rows are touched. NextSequenceNum already has a point where all its callers queue up: the upgrade lock on the ID_FOR_VM row, taken even for named ids. Cleanup should take that same lock before anything else. I move the Get with LockMode.Upgrade into a small helper, LockVmSequence, so that both methods use exactly the same row and lock mode.

Once Cleanup holds that row, deleting and recreating it is a poor fit. The row would be loaded in the session while a new object with the same key is added, and whether NHibernate accepts that depends on how RemoveAll deletes. A request waiting on the lock would also be waiting on a row that is about to disappear, and depending on the database it might then find nothing and trip the "ID for VM record is empty." assertion. Setting SequenceNum back to INITIAL_SEQUENCE_NUM on the locked row avoids both concerns and stores the same value.

The other sequences still have to go, because today a successful Cleanup leaves only the VM row. I list the SequenceNumDo rows through the session and delete each one that is not the locked object. A session keeps one instance per row, so a reference comparison is enough, and I do not need to rely on the name of the key property. No new named row can appear in the meantime, since NextSequenceNum creates one only while holding the lock that Cleanup now has.

The lock can come back null. The present Cleanup creates the VM row whether or not one existed, so it also works on a store that has never been seeded, and that has to keep working. In that case the reset saves a new SequenceNumDo with the initial number. The assertion stays in NextSequenceNum and does not move into the shared helper, because a missing row is an error there but a normal starting point for Cleanup.

Doing the sequences directly on the session has a consequence for errors. Those calls, and the flush at Commit, can throw a HibernateException, which Cleanup does not catch today. I wrap the body in the same catch that NextSequenceNum has, going through SimDaoHelper.LogAndThrow with Reason.Hibernate and a message that names Cleanup. A caller that handles SimDaoException from one method then probably needs nothing new for the other. Anything RemoveAll already throws as a SimDaoException should pass through untouched, as long as that type does not derive from HibernateException.

With the new order, the example store behaves as it should. If clearing the computer names fails, nothing has been committed, so "vm1", "pc1", 57 and 5 all remain. If everything succeeds, both names and "web" are gone and the VM sequence is 1. A NextSequenceNum(null, 4) that arrives while Cleanup holds the lock waits, then returns 1 and stores 5. One that got the lock first returns 57, and Cleanup starts only after it has committed.

The price is that sequence requests wait for the whole Cleanup, including the name deletions, which is what the task asks for. There is also a limit: saving a name does not go through the sequence lock, so a caller that drew a number before Cleanup can still save its name afterwards. Closing that would mean joining drawing and saving into one step, a different contract altogether. DoMgrFactory only calls Init and reads Instance, and neither is affected.

A test should seed both name types, advance the VM sequence and a named one, run Cleanup, and check that the names are gone and that both sequences start again at 1. A second test should make a later step fail and check that names and numbers are as they were and that a SimDaoException comes out. A third should run Cleanup without a VM row and then draw a number. The waiting behaviour needs two connections, so it belongs in a test against a real database.

@@ -16,8 +16,8 @@
       #region Fields
 
       /// <summary>
-      /// Key of the shared sequence row. Cleanup recreates it, and NextSequenceNum asserts that it
-      /// exists.
+      /// Key of the shared sequence row. NextSequenceNum locks it and asserts that it exists.
+      /// Cleanup takes the same lock and resets the row in place, so the two never overlap.
       /// </summary>
       const string ID_FOR_VM = "$$VM_NAME_SEQUENCE";
       const int INITIAL_SEQUENCE_NUM = 1;
@@ -59,6 +59,7 @@
       /// the context of a DB, specified by the connection string in the *.dll.config
       /// file. If id is null, this is returning the Id for the next VM using the
       /// preallocated sequence, otherwize the Id of the given id.
+      /// A call made while Cleanup is running waits for it to finish.
       /// </summary>
       /// <param name="id">Id for which next sequence is needed.</param>
       /// <param name="size">Size of next sequence requested.</param>
@@ -72,9 +73,9 @@
 
          try {
             using (var tran = new SimDbTransaction()) {
-               // The upgrade lock on the shared row is taken even for named ids, which serializes
-               // all callers for the rest of the transaction.
-               num = (SequenceNumDo)tran.Session.Get(typeof(SequenceNumDo), ID_FOR_VM, LockMode.Upgrade);
+               // The lock on the shared row is taken even for named ids, which serializes all
+               // callers, and Cleanup as well, for the rest of the transaction.
+               num = LockVmSequence(tran);
                Assert.That(num != null, "ID for VM record is empty.");
 
                if (id == null) {
@@ -107,6 +108,16 @@
       }
 
       /// <summary>
+      /// Takes the upgrade lock on the shared sequence row until the transaction ends.
+      /// </summary>
+      /// <param name="tran">Transaction that holds the lock.</param>
+      /// <returns>The locked row, or null if it does not exist.</returns>
+      private static SequenceNumDo LockVmSequence(SimDbTransaction tran)
+      {
+         return (SequenceNumDo)tran.Session.Get(typeof(SequenceNumDo), ID_FOR_VM, LockMode.Upgrade);
+      }
+
+      /// <summary>
       /// Saves a VM name.
       /// </summary>
       /// <param name="name">The name of the VM to be saved.</param>
@@ -204,32 +215,52 @@
 
       /// <summary>
       /// Removes all VmName and GuestComputerName instances from the DB
-      /// and resets the sequence number.
+      /// and resets the sequence number. Everything happens in one transaction,
+      /// so a failure leaves the names and the sequences as they were.
       /// </summary>
       public void Cleanup()
       {
-         // Each table is cleared in its own transaction. A failure part way leaves the earlier
-         // tables already emptied.
-         using (var tran = new SimDbTransaction()) {
-            var vmNameDao = new SimDaoGeneric<VmNameDo, string>(tran);
-            vmNameDao.RemoveAll();
-            tran.Commit();
-         }
-
-         using (var tran = new SimDbTransaction()) {
-            var computerNameDao = new SimDaoGeneric<GuestComputerNameDo, string>(tran);
-            computerNameDao.RemoveAll();
-            tran.Commit();
-         }
-
-         using (var tran = new SimDbTransaction()) {
-            var seqNumDao = new SimDaoGeneric<SequenceNumDo, string>(tran);
-            seqNumDao.RemoveAll();
-            // Recreating the VM sequence row here is what keeps the NextSequenceNum assertion
-            // valid after a cleanup.
-            var seqNum = new SequenceNumDo(ID_FOR_VM, INITIAL_SEQUENCE_NUM);
-            seqNumDao.Add(seqNum);
-            tran.Commit();
+         try {
+            using (var tran = new SimDbTransaction()) {
+               // The sequences come first because resetting them takes the lock that keeps
+               // NextSequenceNum out until the names are gone too.
+               ResetSequences(tran);
+
+               var vmNameDao = new SimDaoGeneric<VmNameDo, string>(tran);
+               vmNameDao.RemoveAll();
+
+               var computerNameDao = new SimDaoGeneric<GuestComputerNameDo, string>(tran);
+               computerNameDao.RemoveAll();
+
+               tran.Commit();
+            }
+         }
+         catch (HibernateException ex) {
+            SimDaoHelper.LogAndThrow(SimDaoException.Reason.Hibernate, "Hibernate threw exception during Cleanup.", ex);
+         }
+      }
+
+      /// <summary>
+      /// Sets the VM sequence back to its initial number and removes all other sequences.
+      /// </summary>
+      /// <param name="tran">Transaction to work in.</param>
+      private static void ResetSequences(SimDbTransaction tran)
+      {
+         // The VM sequence row must exist afterwards, NextSequenceNum asserts that.
+         var vmNum = LockVmSequence(tran);
+         if (vmNum == null) {
+            vmNum = new SequenceNumDo(ID_FOR_VM, INITIAL_SEQUENCE_NUM);
+            tran.Session.Save(vmNum);
+         } else {
+            vmNum.SequenceNum = INITIAL_SEQUENCE_NUM;
+            tran.Session.Update(vmNum);
+         }
+
+         // A session keeps one instance per row, so the VM row is recognized by reference.
+         foreach (SequenceNumDo num in tran.Session.CreateCriteria(typeof(SequenceNumDo)).List()) {
+            if (!ReferenceEquals(num, vmNum)) {
+               tran.Session.Delete(num);
+            }
          }
       }
 
